Several behaviours that the statement and connection tests describe in their comments are not actually checked. Only a select with no columns is shown to return null, although the comment states this for any statement. Only the wrapped insert form is pinned, never a plain insert. The timeout fallbacks are checked only through the rendered string, never through the properties. Setting the default SQL Server port explicitly is never tried. A regression in any of these would pass unnoticed. The tests should pin each documented behaviour directly, without loosening any existing check.

The tests in this class document more than they check. The comments are the closest thing to a specification for FlibMySqlStatement and the two connection classes, so every claim they make should have an assertion behind it. Where one does not, a change in the library would keep the suite green while contradicting its own comments. That is the weakness I want to close, and every new assertion stays inside what the comments already promise.

The first gap is the insert form. The only insert test calls IfNotExists, so every line it pins sits inside the IF NOT EXISTS, BEGIN and END wrapper. The comment says IfNotExists is what adds that wrapper. Nothing checks that an insert built without it comes out bare, starting with INSERT and ending after the closing bracket of the values. I want a separate fact for this. It uses a table name without backticks, which the select test already shows becomes `items`. It adds two columns, Name with "Pen" and Stock with 3. The existing outputs give me every expected line. "INSERT" and "INTO      `items`" come from the wrapped case. The column and value lines use the same indentation, and the last one has no trailing comma. 'Pen' and '3' follow the quoting already shown for text and for an int in GetColumnsAndValues. The expected array is the wrapped array with the first two and the last-but-one entries dropped and its column and value lines replaced, so it contains no new formatting rule.

The second gap is the null result. The comment says "With no columns added, Get returns null", but the assertion under it uses only StatementTypes.Select with no Where or OrderBy. The comment is about the statement in general. Update and Insert probably share the same early return, and Where or OrderBy text should not turn an empty select into output. I want a Select with Where and OrderBy set, an Update with a Where, and a bare Insert all asserted null. I am widening the comment to say so, so it matches what is checked. The original assertion stays untouched.

The third gap is in the SQL Server connection block. The comment says out-of-range values fall back, and for the port this is checked on the property with Assert.Equal(1433, sql.SqlPort). For the timeout it is checked only through the string showing "Connection Timeout=30". A setter that kept 0 while the string builder substituted 30 at render time would pass today. Because the port fallback is evidently applied in the setter, the timeout fallback is probably applied the same way. Asserting Assert.Equal(30, sql.SqlConnectionTimeout) makes that explicit.

An earlier comment says "a non-default port is appended". So far that is exercised only indirectly, through the 70000 reset. I want to set SqlPort to 1500 and then to 1433 explicitly, and assert that ToString gives "Server=db1;Database=Shop;User Id=sa;Password=pw;Connection Timeout=30;" with no comma. Today that last case is untested. With the new lines a regression that printed "db1,1433" would fail.

The MySQL block has the same asymmetry. After MySqlConnectionTimeout = -5, only MySqlConnectionString is asserted. I want Assert.Equal(30, mySql.MySqlConnectionTimeout) as well. I am deliberately not asserting what MySqlPort holds after being set to -1. The comment only says the port is dropped from the string. Whether the property resets to a default or keeps -1 is not stated, and guessing would make the test encode something nobody promised.

I considered collapsing the null checks into a theory over the three statement types. That would restructure a method that also tests select and update output, and it could not easily express the Where and OrderBy variants. A few plain assertions in the existing style read better next to the comment they back up. For the same reason the bare insert gets its own fact rather than being appended to the IfNotExists test. That keeps each fact about one shape of output.

Nothing existing is removed or weakened. Every current assertion keeps its expected value. The mutations to sql are appended after the existing fallback checks, so the earlier string comparisons still see the same state. The MySQL property assertion comes after the last string check.

@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void MySqlInsertWithoutIfNotExists()
+    {
+        // Without IfNotExists the insert stands alone, with no IF NOT EXISTS, BEGIN or END around it.
+        FlibMySqlStatement statement = new FlibMySqlStatement(FlibMySqlStatement.StatementTypes.Insert, "items");
+        statement.AddColumn("Name", "Pen");
+        statement.AddColumn("Stock", 3);
+
+        Assert.Equal(new[]
+        {
+            "INSERT", "INTO      `items`", "          (", "                 `Name`,", "                 `Stock`", "          )", "VALUES ", "          (",
+            "                 'Pen',", "                 '3'", "          )", ""
+        }, Lines(statement.Get()));
+    }
+
+    [Fact]
     public void MySqlSelectAndUpdateWithWhereAndOrderBy()
     {
         // Where and OrderBy are emitted as given, each aligned after its keyword.
@@ -58,8 +73,12 @@
         update.AddColumn("Active", false);
         Assert.Equal(new[] { "UPDATE    `items`", "SET       `Name` = 'Pen',", "          `Active` = '0'", "WHERE     Id = 2", "" }, Lines(update.Get()));
 
-        // With no columns added, Get returns null.
+        // With no columns added, Get returns null for every statement type, even when Where or
+        // OrderBy is set.
         Assert.Null(new FlibMySqlStatement(FlibMySqlStatement.StatementTypes.Select, "items").Get());
+        Assert.Null(new FlibMySqlStatement(FlibMySqlStatement.StatementTypes.Select, "items") { Where = "Id > 1", OrderBy = "Name" }.Get());
+        Assert.Null(new FlibMySqlStatement(FlibMySqlStatement.StatementTypes.Update, "items") { Where = "WHERE Id = 2" }.Get());
+        Assert.Null(new FlibMySqlStatement(FlibMySqlStatement.StatementTypes.Insert, "items").Get());
     }
 
     [Fact]
@@ -87,6 +106,11 @@
         sql.SqlConnectionTimeout = 0;
         Assert.Equal("Server=db1;Database=Shop;User Id=sa;Password=pw;Connection Timeout=30;", sql.SqlConnectionString);
         Assert.Equal(1433, sql.SqlPort);
+        Assert.Equal(30, sql.SqlConnectionTimeout);
+        // Setting the default port explicitly leaves it out of the string as well.
+        sql.SqlPort = 1500;
+        sql.SqlPort = 1433;
+        Assert.Equal("Server=db1;Database=Shop;User Id=sa;Password=pw;Connection Timeout=30;", sql.ToString());
         // Without a user and password, Trusted_Connection=True is used instead.
         Assert.Equal("Server=db1;Database=Shop;Trusted_Connection=True;Connection Timeout=15;", new FlibSqlConnection("db1", "Shop", sqlConnectionTimeout: 15).SqlConnectionString);
         Assert.Equal("Server=db1,1500;Database=Shop;Trusted_Connection=True;Connection Timeout=30;", new FlibSqlConnection("db1", "Shop", sqlPort: 1500).SqlConnectionString);
@@ -100,5 +124,6 @@
         mySql.MySqlPort = -1;
         mySql.MySqlConnectionTimeout = -5;
         Assert.Equal("Server=db2;Database=Shop;Uid=app;Pwd=pw;Connection Timeout=30;", mySql.MySqlConnectionString);
+        Assert.Equal(30, mySql.MySqlConnectionTimeout);
     }
 }
